Exporting a plot to XML takes far more memory than it should. Every point of every visible line series is first built up as an in-memory document, which is then turned into one large string, even when the result only goes to a file. For long measurement series this is wasteful. File export should send the XML to the file as it goes, without holding the whole content. The XML itself must stay exactly as it is, for both file and string. If an export fails midway, an incomplete file may remain, but it must not look complete.

The export builds an XmlDocument. For each data point it creates a point element and two attributes, fills both attributes through InnerText, and hangs the element under points. Nothing is released until the loop is over. Then OuterXml renders the whole tree into a single string, and Export hands that string to a StreamWriter. When the target is a file, the content therefore exists twice in memory, as a tree and as text, before the first character is written.

The cost grows with the number of points, and the tree is the expensive half. A series with 100,000 points means 100,000 elements and 200,000 attributes, plus the text held inside them, all to produce short fragments such as x="1" y="2". The tree is never queried or rearranged. Nodes are appended in the order in which they are later printed, so the document serves only as a buffer.

That makes a forward-only writer a natural fit. The loops already visit everything in output order: series, then title and trackerKey, then points, then x and y. I can keep the loops and both conditions as they stand and replace each create-and-append group with the matching write calls. The walk over the model moves into one private method, WriteModel, which takes a TextWriter. ExportToString passes a StringWriter and returns its text, and Export passes its StreamWriter directly. The two entry points still share one description of the format, which is the good part of the present arrangement and worth keeping.

A smaller step would be to keep the document and save it straight to the StreamWriter. That avoids the big string but leaves the tree, which is the larger share. Giving Export its own streaming loop and leaving ExportToString on the document would be worse, because two copies of the format could drift apart.

Between the writers in System.Xml I choose XmlTextWriter over one from XmlWriter.Create. The output has to stay identical, and XmlTextWriter's defaults suit that: no indentation, double quotes, and no declaration unless WriteStartDocument is called. As far as I know, OuterXml itself renders through a writer derived from this class, so the escaping of quotes, ampersands and line breaks in titles should match too. A writer from XmlWriter.Create adds a declaration by default and has its own settings for newline handling and character checking, all of which would need adjusting just to get back to today's text.

Take a model with one visible FixDivLineSeries, title A, tracker key t, and a single point at 1 and 2. The present code returns <series><fixDivLineSeries title="A" trackerKey="t"><points><point x="1" y="2" /></points></fixDivLineSeries></series>. With the writer, the start calls, attribute calls and end calls produce the same characters in the same order. The difference is that Export passes them on to the StreamWriter during the loop, rather than after a tree and a string have been completed.

The empty cases need a look because the two APIs could differ there. If every series is hidden, the root element gets no children and OuterXml gives <series />. WriteStartElement followed directly by WriteEndElement gives the same short form; WriteFullEndElement would not, so I stay with WriteEndElement. A visible series without points likewise keeps <points />. A null title or tracker key becomes an empty attribute today, and WriteAttributeString with a null value also writes an empty attribute.

The coordinates go through Convert.ToString, which follows the current culture, so 1.5 may come out as 1,5. That is a weakness, but changing it would alter the content of exported files, and whatever reads them probably relies on the present form. I keep the same calls and the comment that warns about them. It is a separate decision from how the text reaches the file.

Failure behaviour does change and deserves care. Today the StreamWriter is opened before ExportToString runs, so an exception while building the document leaves an empty file and the old content is already gone. With streaming, the same exception leaves whatever has been written so far. Closing an XmlTextWriter completes all open elements, so wrapping it in a using block would turn a broken-off export into a well-formed file with points silently missing. I therefore only flush it at the end of a successful run and never close it. It holds no resource of its own; the StreamWriter belongs to Export, whose using block still closes it. A partial file then lacks its closing root tag and any XML parser rejects it.

Callers need no adjustment. FixDivPlotModel passes itself to XmlExporter.Export, and both public signatures stay the same. StreamWriter and StringWriter come from System.IO and XmlTextWriter from System.Xml, and the present code already takes types from both namespaces, so no new import is needed. The header comment does have to change, since it says that Export calls ExportToString and writes the resulting string.

Tests should pin the exact string for the one-point model above, for a model with only hidden series, for a visible series without points, and for a title containing a quote, an ampersand and a line break. A further test should export one model both ways and compare the file text with the string. The failure case is worth covering as well: a points collection that throws during enumeration should let the exception through and leave a file that does not parse.

@@ -1,9 +1,10 @@
 /*
- * Serializes the visible line series of a plot model into an XML string, and can write that string
- * to a file. The root element "series" holds one "fixDivLineSeries" element for each visible
+ * Serializes the visible line series of a plot model as XML, either into a string or straight to
+ * a file. The root element "series" holds one "fixDivLineSeries" element for each visible
  * FixDivLineSeries. Each such element has title and trackerKey attributes and a "points" child
- * with one "point" element per data point, carrying x and y attributes. Export just calls
- * ExportToString and writes its result, so the file and the string always share the same format.
+ * with one "point" element per data point, carrying x and y attributes. Export and ExportToString
+ * both go through WriteModel, so the file and the string always share the same format. The XML is
+ * written while the points are read; no document is built up in memory.
  */
 using System;
 using System.IO;
@@ -30,10 +31,27 @@
         /// </returns>
         public static string ExportToString(CommonNetLib.ChartCtrl.PlotModel model)
         {
-            var result = string.Empty;
+            var writer = new StringWriter();
+            WriteModel(model, writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the specified PlotModel as XML to the specified writer.
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        /// <param name="writer">
+        /// The writer that receives the XML. It is flushed but left open.
+        /// </param>
+        private static void WriteModel(CommonNetLib.ChartCtrl.PlotModel model, TextWriter writer)
+        {
+            // Closing an XmlTextWriter completes all open elements, which would make an export that
+            // broke off halfway look whole. So it is only flushed at the end and never closed.
+            var xml = new XmlTextWriter(writer);
             
-            var doc = new XmlDocument();
-            XmlElement rootElmement = doc.CreateElement("series");
+            xml.WriteStartElement("series");
 
             // export each series
             foreach (CommonNetLib.ChartCtrl.Series.Series serie in model.Series)
@@ -46,38 +64,30 @@
                     // type are skipped without notice.
                     if (serie is FixDivLineSeries)
                     {
-                        XmlElement serieElement = doc.CreateElement("fixDivLineSeries");
-                        XmlAttribute titleElement = doc.CreateAttribute("title");
-                        XmlAttribute trackerKeyElement = doc.CreateAttribute("trackerKey");
                         FixDivLineSeries s = serie as FixDivLineSeries;
-                        titleElement.InnerText = s.Title;
-                        trackerKeyElement.InnerText = s.TrackerKey;
-                        serieElement.Attributes.Append(titleElement);
-                        serieElement.Attributes.Append(trackerKeyElement);
-                        XmlElement pointsElement = doc.CreateElement("points");
+                        xml.WriteStartElement("fixDivLineSeries");
+                        xml.WriteAttributeString("title", s.Title);
+                        xml.WriteAttributeString("trackerKey", s.TrackerKey);
+                        xml.WriteStartElement("points");
                         foreach (IDataPoint p in s.Points)
                         {
-                            XmlElement pointElement = doc.CreateElement("point");
-                            XmlAttribute xElement = doc.CreateAttribute("x");
-                            XmlAttribute yElement = doc.CreateAttribute("y");
+                            xml.WriteStartElement("point");
                             // Convert.ToString formats with the current culture, so 1.5 may appear
                             // as "1,5" on some systems.
-                            xElement.InnerText = Convert.ToString(p.X);
-                            yElement.InnerText = Convert.ToString(p.Y);
-                            pointElement.Attributes.Append(xElement);
-                            pointElement.Attributes.Append(yElement);
-                            pointsElement.AppendChild(pointElement);
+                            xml.WriteAttributeString("x", Convert.ToString(p.X));
+                            xml.WriteAttributeString("y", Convert.ToString(p.Y));
+                            xml.WriteEndElement();
                         }
-                        serieElement.AppendChild(pointsElement);
-                        rootElmement.AppendChild(serieElement);
+                        // Close "points", then "fixDivLineSeries".
+                        xml.WriteEndElement();
+                        xml.WriteEndElement();
                     }
                 }
             }
-            // The document is built without an XML declaration, so OuterXml begins directly at the
-            // root element.
-            doc.AppendChild(rootElmement);
-            result = doc.OuterXml;
-            return result;
+            // WriteStartDocument is never called, so the output has no XML declaration and begins
+            // directly at the root element.
+            xml.WriteEndElement();
+            xml.Flush();
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
             // even if writing throws.
             using (var writer = new StreamWriter(fileName))
             {
-                writer.Write(XmlExporter.ExportToString(model));
+                WriteModel(model, writer);
             }
         }
     }
